The code that deals with categories states the same knowledge of the table kategorien several times over. The column list of a category is spelled out three times, and resolving a path of names carries two nearly identical long queries plus loose root, left and right values beside a found flag. Anyone who changes a column or the rule for what counts as a direct child has to find and match every copy. State each of these once, so the path lookup reads as a walk from parent to child. Results, exceptions and order must stay as they are for all callers.

The class represents one node of a nested-set tree, yet the code around it does not make much use of that. GetListeIDs walks down a path of names and remembers where it stands in three integers, root, links and rechts, together with the flag gefunden. Those integers are exactly the Root, Left and Right that a Kategorie already holds, and the flag only says whether there is a current node yet. So the method keeps a hand-made copy of its own type.

The second repetition is in the two SQL texts that gefunden selects between. Both look for a row with the wanted aBezeichnung and exclude rows that have an ancestor in the way. The variant for a child adds the root and the bounds of the parent to the outer condition, and the same bounds to the inner one. Each is one long line, so it takes careful reading to see that the ancestor test is the same in both and only the limits differ.

The third is the column list. The constructor that loads by ID selects the five columns of a category, and GetListe names them once in its SELECT and again in its GROUP BY. The latter two must agree, because a column selected but not grouped is rejected by most databases. GetListe then unpacks those five columns in one long constructor call, and any further query that wants a whole category would need to repeat that call.

I start with the columns. A private constant Spalten holds them under the alias k, and the loading constructor and GetListe both build their queries from it. The loading constructor has no alias today, so its table becomes kategorien k and its condition k.KategorienID = @id. It selects the same row. The result columns keep their plain names, which GetListe already relies on when it selects k.aBezeichnung and reads "aBezeichnung".

Next comes a private constructor that takes a DataReaderEx and passes the five columns on to the existing public one. I give it the concrete reader type because GetListe declares its reader as DataReaderEx and calls GetString with a column name on it. Whether IDataReaderEx offers that same call still has to be checked, and there is no need to depend on it. The reads are the same GetInt32 and GetString calls GetListe makes now, so a row that fails there today fails in the same way.

I do not route the loading constructor through this new one. A constructor cannot open a reader and then hand over to another constructor without some detour through a static method, and its own reads probably treat nulls more leniently than GetInt32 does. Merging the two could turn a category that loads today into an exception. Sharing the column list is the part that is safe to share, and its exception for an ID that is not found stays in place.

For the path I add a private static SucheKind, which takes the connection, the parent or null, and a name. It starts from the two conditions every lookup needs and, when there is a parent, appends the limits to both. The ancestor test is thus written once, and the extra limits stand next to each other in the one branch that needs them. GetListeIDs shrinks to a loop that replaces kat by its child and returns the empty list as soon as there is none.

I consider a single fixed query that switches the limits off through parameter values, but that hides the distinction in SQL and could make the database plan the lookup differently. Two separate methods, one for top categories and one for children, would bring the duplicated ancestor test back. Appending to the conditions keeps the SQL for each case equivalent to what runs now. The four parameters are also passed as before, with zeros for root, l and r when there is no parent.

Take a tree with root 1 where Einkauf spans 1 to 6, Holz 2 to 5 and Platten 3 to 4. For "Einkauf\Holz\Platten" the present loop sets links and rechts to 1 and 6, then 2 and 5, then 3 and 4, and the last query returns only the ID of Platten. With the new lines kat is Einkauf, then Holz, then Platten, with the same values in Left and Right, and the last query receives 3 and 4 again.

For "Einkauf\Platten" the second step finds Platten within 1 and 6, but Holz has lft 2 and rgt 5, lies inside those limits and encloses 3 to 4. NOT EXISTS therefore rejects the row, and the present code returns the empty list. The new query has the same four comparisons on e in a different order, so SucheKind returns null and the caller still gets the empty list rather than null.

Some edges need a look. Split always yields at least one part, even for an empty path, so after the loop kat is either set or the method has already returned, and kat.Root is safe. Trimming of each name stays, now at the call. Every reader is still closed before the next step opens another, because the return inside the using block disposes it. If two siblings share a name, the first row wins, and with no ORDER BY that choice is as open as it is now.

The lookup now reads KategorienID and aBezeichnung as well, two short columns per step, which I accept for having a complete object. The objects it creates never leave GetListeIDs, so it does not matter that their Level is not set. The public constructor with five arguments has to stay as it is, since KategorienListe and KategorienPicker create categories through it. No public signature changes.

A test should pin down both paths above, a path with blanks around a name, an unknown top name, and a category with several levels below it, whose IDs must come back in lft order. For GetListe it should compare ID, name, bounds and Level for a small tree with tiefe -1 and with 1. Loading by an existing ID and by a missing one covers the aliased query, including the exception.

@@ -12,6 +12,9 @@
 		public readonly int Right;
 		public readonly int Root;
 
+		/// <summary>The columns that make up a category, for queries that give kategorien the alias k.</summary>
+		private const string Spalten = "k.KategorienID, k.aBezeichnung, k.lft, k.rgt, k.root";
+
 		public Kategorie(int id, string bezeichnung, int left, int right, int root)
 		{
 			ID = id;
@@ -25,7 +28,7 @@
 		public Kategorie(Benutzerverwaltung.User user, int kategorienID)
 		{
 			using (IDataReaderEx rd = user.Datenbankverbindung.getResultReaderEx(
-				"SELECT KategorienID, aBezeichnung, lft, rgt, root FROM kategorien WHERE KategorienID = @id", new Parameter("id", kategorienID)))
+				"SELECT " + Spalten + " FROM kategorien k WHERE k.KategorienID = @id", new Parameter("id", kategorienID)))
 			{
 				if (!rd.Read())
 					throw new FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("Kategorie {0} nicht gefunden", kategorienID));
@@ -35,6 +38,12 @@
 				Right = rd.GetNullsafeInt("rgt");
 				Root = rd.GetNullsafeInt("root");
 			}
+		}
+
+		/// <summary>Takes the category from the current row of a reader whose query selects Spalten.</summary>
+		private Kategorie(DataReaderEx rd)
+			: this(rd.GetInt32("KategorienID"), rd.GetString("aBezeichnung"), rd.GetInt32("lft"), rd.GetInt32("rgt"), rd.GetInt32("root"))
+		{
 		}
 
 		public int KategorienID
@@ -58,13 +67,13 @@
 		{
 			System.Collections.ArrayList liste = new System.Collections.ArrayList();
 			using (DataReaderEx rd = user.Datenbankverbindung.getResultReaderEx(
-				"SELECT k.KategorienID, k.aBezeichnung, k.lft, k.rgt, k.root, COUNT(e.KategorienID) AS Level FROM kategorien k"
+				"SELECT " + Spalten + ", COUNT(e.KategorienID) AS Level FROM kategorien k"
 				+ " JOIN kategorien e ON e.root=k.root AND k.lft BETWEEN e.lft AND e.rgt WHERE k.root=@root"
-				+ " GROUP BY k.KategorienID, k.aBezeichnung, k.lft, k.rgt, k.root ORDER BY k.lft", new Parameter("root", typ.ID)))
+				+ " GROUP BY " + Spalten + " ORDER BY k.lft", new Parameter("root", typ.ID)))
 			{
 				while (rd.Read())
 				{
-					Kategorie k = new Kategorie(rd.GetInt32("KategorienID"), rd.GetString("aBezeichnung"), rd.GetInt32("lft"), rd.GetInt32("rgt"), rd.GetInt32("root"));
+					Kategorie k = new Kategorie(rd);
 					k.Level = rd.GetInt32("Level");
 					if (tiefe < 0 || k.Level <= tiefe)
 						liste.Add(k);
@@ -81,28 +90,42 @@
 		{
 			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
 			DB_Connection db = Benutzerverwaltung.User.Current.Datenbankverbindung;
-			int root = 0, links = 0, rechts = 0;
-			bool gefunden = false;
+			Kategorie kat = null;
 			foreach (string name in pfad.Split('\\'))
 			{
-				string sql = gefunden
-					? "SELECT lft, rgt, root FROM kategorien k WHERE root=@root AND lft>@l AND rgt<@r AND aBezeichnung=@b AND NOT EXISTS (SELECT 1 FROM kategorien e WHERE e.root=k.root AND e.lft>@l AND e.rgt<@r AND e.lft<k.lft AND e.rgt>k.rgt)"
-					: "SELECT lft, rgt, root FROM kategorien k WHERE aBezeichnung=@b AND NOT EXISTS (SELECT 1 FROM kategorien e WHERE e.root=k.root AND e.lft<k.lft AND e.rgt>k.rgt)";
-				using (IDataReaderEx rd = db.getResultReaderEx(sql, new Parameter("root", root), new Parameter("l", links), new Parameter("r", rechts), new Parameter("b", name.Trim())))
-				{
-					if (!rd.Read())
-						return ids;
-					links = rd.GetInt32("lft");
-					rechts = rd.GetInt32("rgt");
-					root = rd.GetInt32("root");
-					gefunden = true;
-				}
+				kat = SucheKind(db, kat, name.Trim());
+				if (kat == null)
+					return ids;
 			}
 			using (IDataReaderEx rd = db.getResultReaderEx("SELECT KategorienID FROM kategorien WHERE root=@root AND lft BETWEEN @l AND @r ORDER BY lft",
-				new Parameter("root", root), new Parameter("l", links), new Parameter("r", rechts)))
+				new Parameter("root", kat.Root), new Parameter("l", kat.Left), new Parameter("r", kat.Right)))
 				while (rd.Read())
 					ids.Add(rd.GetInt32("KategorienID"));
 			return ids;
+		}
+
+		/// <summary>
+		/// The category of this name directly below eltern, or, when eltern is null, the top
+		/// category of this name in any tree; null when there is none.
+		/// </summary>
+		private static Kategorie SucheKind(DB_Connection db, Kategorie eltern, string name)
+		{
+			string bedingung = "k.aBezeichnung=@b";
+			// a category between eltern and k: k is then no direct child
+			string dazwischen = "SELECT 1 FROM kategorien e WHERE e.root=k.root AND e.lft<k.lft AND e.rgt>k.rgt";
+			int root = 0, links = 0, rechts = 0;
+			if (eltern != null)
+			{
+				bedingung += " AND k.root=@root AND k.lft>@l AND k.rgt<@r";
+				dazwischen += " AND e.lft>@l AND e.rgt<@r";
+				root = eltern.Root;
+				links = eltern.Left;
+				rechts = eltern.Right;
+			}
+			using (DataReaderEx rd = db.getResultReaderEx(
+				"SELECT " + Spalten + " FROM kategorien k WHERE " + bedingung + " AND NOT EXISTS (" + dazwischen + ")",
+				new Parameter("root", root), new Parameter("l", links), new Parameter("r", rechts), new Parameter("b", name)))
+				return rd.Read() ? new Kategorie(rd) : null;
 		}
 
 		/// <summary>Adds a new category below this one, after its last child (position -1: at the end).</summary>
